A QSO with a station in the owner's own country, or one that brings no new country and band mult, gets no diagnosis line explaining its score, so a checked log looks unexplained exactly there. Every scored QSO should say why it got its points and its mult.

Once the CTY lookups succeed, Evaluate picks points in three branches. The same-continent and other-continent branches each add a diagnosis ("Band …" or "Continent '…' band …"). The same-country branch sets score_multiplier to 1 and adds nothing. The mult side has the same gap. The maritime mobile branch and the DiscoverMult success branch both add a diagnosis, but when DiscoverMult returns false the QSO ends with Mult 0 and no note at all. A domestic QSO with a country already worked on that band therefore goes through Evaluate without a single diagnosis, although it is valid and scored. Someone reading the checked log cannot tell it apart from a QSO the referee never reached.

The fix belongs in the two branches that are silent today. Each should add a diagnosis in the same style as its neighbours. For the same-country branch I use partner_cty.Country and the band in metres, which matches the other point branches. For the no-mult case I use the existing multiplier_entry's Name and Band.CaptionMHz, which matches the "Mult '{0}' band {1}" line beside it. That way the two mult outcomes read as a pair. I do not want to restructure the scoring or fold the diagnoses into one place after the if/else chain. The existing texts and their order stay as they are, and only the silent cases gain a line.

Scores and mults do not change. Only the Diagnosis collection grows. A same-country QSO now carries one extra entry. A non-MM QSO whose country and band pair is not new carries one more. MM QSOs and new mults are untouched. The early returns for round, band, duplicate and unknown CTY entries keep their current behaviour. A test should pin this down. A domestic QSO worked twice on different bands should show "Country '…' band …" each time. The second QSO in the same country on the same band should show "No new mult '…' band …" and have Mult 0.

Take a same-country QSO whose pair DiscoverMult rejects. Today it ends with Score 1, Mult 0 and an empty diagnosis list. With the change it still has Score 1 and Mult 0, and the list holds the country line followed by the no-mult line. An other-continent QSO on 30 m that is a new mult keeps Score 6, Mult 1 and its two existing diagnoses, with nothing added.

@@ -68,6 +68,8 @@
             if (fighter_cty.IsSameCountry(partner_cty))
             {
                 score_multiplier = 1;
+
+                fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Country '{0}' band {1}", partner_cty.Country, fighter.Fields.Band.CaptionMetres)));
             }
             else if (fighter_cty.IsSameContinent(partner_cty))
             {
@@ -119,6 +121,10 @@
 
                     fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Mult '{0}' band {1}", multiplier_entry.Name, multiplier_entry.Band.CaptionMHz)));
                 }
+                else
+                {
+                    fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("No new mult '{0}' band {1}", multiplier_entry.Name, multiplier_entry.Band.CaptionMHz)));
+                }
             }
 
             fighter.ActionArgs.Score = score_multiplier;
